The savings-deposit form treats its account load as finished too early. The loader goes away once the accounts arrive, although the balances may still be on their way, so the customer faces an empty but usable form. If the account request is refused, the page still counts as initialised and keeps the currencies it has just set, with no accounts beside them.

The loader should cover both waits and go away even if a call throws. A failed load should leave the form's lists untouched and the page open to another load. Successful loads should end as they do today.

RetrieveAllAccountsForProduct makes up to two service calls. The first asks for the accounts that may fund the deposit. The second, NativeMBGetAccountWithBalanceAsync, runs only when AppUtility.AccountBalanceResponseList is null. ShowLoader is called before the first call and HideLoader directly after it, so the second wait has no loader at all. FromAccountList is filled only after that wait, which means the customer can touch a form whose account list is not there yet.

The second problem is the isInitialized mark. It becomes true before anything has been requested, and the early return after CheckForException leaves it true. The handler that runs when the page appears probably tests this mark before it calls the load, and that still has to be checked. If so, a refused request leaves this page instance without accounts until it is thrown away. The page is registered as transient, so a fresh navigation probably gets a fresh mark, but coming back to the same instance does not.

The third problem comes from the order of assignments. vm.CurrencyList is set before the account request goes out, while the accounts are set after it. When the request is refused, the view model holds new currencies and no new accounts. That half-filled state helps nobody, and it gets in the way of a clean second try.

Take a first visit with no cached balances and one account whose own amount is "0.00" but whose balance row says "250.00". Under the present lines the loader shows, the account row arrives, the loader hides, and the form sits uncovered until the balances return. Only then is the account added, with 250.00. Under the new lines the loader is shown again before the balance call starts and hides when that call ends. The account is still added with 250.00 and Populate still runs.

Now take a refused account request for a product with two currency rows. Today the page ends with isInitialized true, two entries in CurrencyList and whatever FromAccountList held before. With the new lines CheckForException still decides, but the load reports false, isInitialized goes back to false, and neither list is touched. A later load starts from the same state as the first one.

I separate running the load from doing it. RetrieveAllAccountsForProduct keeps its name and its async void signature, because the page calls it as a plain statement. It sets the mark, awaits LoadAccountsForProductAsync, and writes the outcome back to the mark in a finally block. Setting isInitialized only at the end would be shorter, but then the page would not count as initialised while a load is running, and appearing again in that window could start a second one.

For the loader, the obvious move is to push the single HideLoader call down below the balance fetch. That would put the loader over whatever CheckForException shows for a refused request, and that notice probably needs a tap. Fetching the balances before the check would avoid this, but it would send a second request after the first had already failed. So each call gets its own loader period through RunWithLoaderAsync, and the check runs between them with the loader down. When the check passes, no await separates the hide from the next show, so I expect no noticeable gap, though that is worth a look on a device.

RunWithLoaderAsync hides the loader in a finally block, so a call that throws no longer leaves it up. I don't catch the exception. The method has no message of its own for that case, and swallowing the error would hide a real fault. It still leaves the async void method as it does today, but by then the loader is down and isInitialized is false again. The helper is generic, so both results keep the types the service layer gives them.

The product lookup and the CurrencyList assignment move below both fetches with their conditions unchanged: the row tagged "112" whose "1822" equals the configured id, and the "113" rows sharing its "1789". Nothing in the request depends on that lookup, since it uses productId directly. The merge loop reads a local balanceList, which is either the cached list or what AppUtility.AccountBalanceResponseList holds after the fetch. If that fetch leaves it null, each account falls back to its own "1584" amount, as now.

One thing needs checking: whether CheckForException shows its notice in a way that makes the page appear again when it closes. If it does, clearing the mark means dismissing the notice starts another load, and a service that keeps refusing would show the notice each time. The customer can still leave between tries, so I accept that, but it should be known. Any other reader of isInitialized should also cope with it turning false after a failure.

Tests should pin the order of calls with a fake service and a fake loader. With no cached balances, the loader must be up during both calls and down while CheckForException runs. With a cached list there is one show, one hide and no balance call. A refused account request must leave CurrencyList and FromAccountList as they were, isInitialized false, and neither Populate nor ShowZeroBalanceAccount reached. A throwing balance call must end with the loader down and the mark cleared. A completed load in which every account is filtered out must still show the zero-balance notice and keep isInitialized true, because an empty result is not a failure.

@@ -2,9 +2,10 @@
  * Holds the state and account loading for the savings-deposit form. The constructor binds the view
  * model and routes the authorisation popup's fingerprint, digipass, PIN and layout events to this
  * page's handlers. ApplyQueryAttributes keeps the product rows passed under "5".
- * RetrieveAllAccountsForProduct uses them to find the configured product and its currencies, then
- * requests the accounts that may fund it. Those accounts are merged with cached balances and
- * filtered by balance before Populate runs or a zero-balance notice is shown.
+ * LoadAccountsForProductAsync requests the accounts that may fund the deposit and, if none are
+ * cached, their balances. Only then does it set the configured product's currencies and the
+ * accounts, filtered by balance. RetrieveAllAccountsForProduct runs that load and, once it has
+ * completed, calls Populate or shows a zero-balance notice.
  */
 using System.Collections.ObjectModel;
 using LorvaVel.Corporate.Common;
@@ -29,6 +30,7 @@
     BFDictionary<string, string> iwDetails;
     Com.DraraRia.Platform.DataExchange.DataBundle HashBundle = new Com.DraraRia.Platform.DataExchange.DataBundle("FIXED_DEPOSIT");
     internal ContentPage _page;
+    // True while the accounts are loading and after they have loaded. A failed load clears it.
     bool isInitialized;
     bool isPinSelected;
     IList<BFDictionary<string, string>> productList = new List<BFDictionary<string, string>>();
@@ -56,25 +58,54 @@
             productList = products;
     }
 
-    /// <summary>The product's currencies (113) and the accounts, with their balances, that may fund the new account.</summary>
+    /// <summary>Loads the accounts, then fills the form or shows the zero-balance notice if the load completed.</summary>
     private async void RetrieveAllAccountsForProduct()
     {
-        AppUtility.DrarariaUtilityImpl?.ShowLoader(DraraRiaResx.loading_msg);
+        // Set before the first await, so the page counts as initialised while the load runs.
         isInitialized = true;
+        var isLoaded = false;
+        try
+        {
+            isLoaded = await LoadAccountsForProductAsync();
+        }
+        finally
+        {
+            // After a refused or throwing call the accounts may be asked for again.
+            isInitialized = isLoaded;
+        }
+        if (!isLoaded)
+            return;
+        // Populate needs at least one account, so it runs only when some account survived the
+        // filter.
+        if (vm.FromAccountList.Count > 0)
+            Populate();
+        else
+            Utility.ShowZeroBalanceAccount(this);
+    }
+
+    /// <summary>
+    /// The product's currencies (113) and the accounts, with their balances, that may fund the new
+    /// account. Returns false, with the view model untouched, if the account request was refused.
+    /// </summary>
+    private async Task<bool> LoadAccountsForProductAsync()
+    {
         var productId = AppUtility.MergedDictionaries["Styles"]["fd_product_id"].ToString();
+        var request = new BFDictionary<string, string> { ["1017"] = "62", ["1789"] = productId, ["1253"] = "OPEN_DEPOSIT_ACCOUNT" };
+        var rList = await RunWithLoaderAsync(async () => await AppUtility.WebServiceManager.NativeMBGetDetailsForOpenDepositAccountAsync(new ObservableCollection<Dictionary<string, string>> { request }));
+        // The loader is down here, so it does not cover a notice about the refused request.
+        if (!Utility.CheckForException(rList, this))
+            return false;
+        // Balances are fetched, under the loader again, only if no balance list is cached yet.
+        var balanceList = AppUtility.AccountBalanceResponseList ?? await RunWithLoaderAsync(async () =>
+        {
+            await AppUtility.WebServiceManager.NativeMBGetAccountWithBalanceAsync();
+            return AppUtility.AccountBalanceResponseList;
+        });
         // The product is the row tagged "112" whose "1822" equals the configured id. Its
         // currencies are the rows tagged "113" that share its "1789". With no such product,
         // CurrencyList is empty.
         var product = productList.FirstOrDefault(x => "112".Equals(x["1017"]) && productId.Equals(x["1822"]));
         vm.CurrencyList = productList.Where(x => "113".Equals(x["1017"]) && product != null && product["1789"].Equals(x["1789"])).ToList();
-        var request = new BFDictionary<string, string> { ["1017"] = "62", ["1789"] = productId, ["1253"] = "OPEN_DEPOSIT_ACCOUNT" };
-        var rList = await AppUtility.WebServiceManager.NativeMBGetDetailsForOpenDepositAccountAsync(new ObservableCollection<Dictionary<string, string>> { request });
-        AppUtility.DrarariaUtilityImpl?.HideLoader();
-        if (!Utility.CheckForException(rList, this))
-            return;
-        // Balances are fetched only if no balance list is cached yet.
-        if (AppUtility.AccountBalanceResponseList == null)
-            await AppUtility.WebServiceManager.NativeMBGetAccountWithBalanceAsync();
         vm.AllAccountList = rList.Where(x => "44".Equals(x["1017"])).ToList();
         vm.allAccountDict = vm.AllAccountList;
         vm.FromAccountList.Clear();
@@ -82,7 +113,7 @@
         {
             // A balance is matched on both account number and currency. Without a match, the
             // account row's own "1584" amount is used.
-            var balance = AppUtility.AccountBalanceResponseList?.FirstOrDefault(x => "44".Equals(x["1017"]) && account["1031"].Equals(x["1031"]) && account["1033"].Equals(x["1033"]));
+            var balance = balanceList?.FirstOrDefault(x => "44".Equals(x["1017"]) && account["1031"].Equals(x["1031"]) && account["1033"].Equals(x["1033"]));
             var ddam = new DropDownAccountModel
             {
                 AccountNumber = account["1031"], AccountType = account["1082"], Currency = account["1033"], AccountHolderName = account["1297"],
@@ -93,12 +124,21 @@
             if (AppUtility.IncludeZeroBalanceAccount || AppUtility.TryCastToDecimal(ddam.Amount) > 0)
                 vm.FromAccountList.Add(ddam);
         }
-        // Populate needs at least one account, so it runs only when some account survived the
-        // filter.
-        if (vm.FromAccountList.Count > 0)
-            Populate();
-        else
-            Utility.ShowZeroBalanceAccount(this);
+        return true;
+    }
+
+    /// <summary>Shows the loader while one call runs and hides it however the call ends.</summary>
+    private static async Task<T> RunWithLoaderAsync<T>(Func<Task<T>> call)
+    {
+        AppUtility.DrarariaUtilityImpl?.ShowLoader(DraraRiaResx.loading_msg);
+        try
+        {
+            return await call();
+        }
+        finally
+        {
+            AppUtility.DrarariaUtilityImpl?.HideLoader();
+        }
     }
 
     private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
